The public room list in the lobby tab can only be narrowed by a search on the room name. It always shows rooms in the order the server sends them. Full or closed rooms, which can't be joined, stay mixed in with joinable ones. There is no way to see only rooms where the host runs the mod, and no way to put busy or roomy lobbies first.

Add sort choices and switches that hide unjoinable rooms and rooms without a detected mod. Say how many rooms are hidden, offer a one-click reset, and show a clear message when filtering has emptied the list.

Today the rooms column builds its list in one LINQ expression over LobbyBrowser.Rooms. The only condition is that the filter text is empty, or that it appears case-insensitively in DisplayName. The result is shown in whatever order the browser holds the rooms. Each row already shows the facts a player would sort or filter by: the mod badge from HasMod, the "Players/Max" count, and a join button that is greyed out with the "已满/已关闭" label when Open is false. So the data is there, but a long list still has to be scanned by eye, and unjoinable rooms take as much space as joinable ones.

I want three controls above the list. The first is a set of sort chips: server order, most players first, most free slots first, and by room name. The second is a switch that hides rooms whose Open flag is false. The third is a switch that keeps only rooms with HasMod. Theme.Chips and SwitchRow are already used in this file in exactly that form: an index plus a translated name array with a width, and a label, a description, a bool and a setter lambda. They fit without any new widget code. The chips follow the pattern used for the gun kind in the fun tab, a small label line followed by the chips, and the stored index is clamped to 0..3 before it is handed over.

The state lives in three new private static fields on the partial Ui class, next to the existing lobby fields such as _lobbyFilter and _lobbyOpen, which are declared elsewhere. I deliberately do not make these config entries. They are view preferences for a browsing session, much like the search text, which is also not persisted. Adding settings would touch saved data for no real gain.

I move the filtering and ordering out of the drawRooms delegate into a small helper that takes the room sequence and returns a List of LobbyBrowser.RoomRow. The delegate is already long. The search, the two switches and the sort are also easier to reason about as one chain of Where and OrderBy calls than as one growing predicate. The helper keeps the existing search test exactly: a null DisplayName counts as empty, and the comparison is OrdinalIgnoreCase. "abc" still matches "My ABC room", and a nameless room is still hidden whenever the search is non-empty. The explanatory comment moves with the test so it stays true.

For the sort I rely on Enumerable.OrderBy and OrderByDescending being stable. Ties keep the server's order, so "server order" stays meaningful as a tiebreak and not as an arbitrary shuffle. Most players sorts on Players, and free slots sorts on Max minus Players. The row label prints both with plain concatenation, so they are probably small integer types and the subtraction gives an int either way. The name sort first orders on whether DisplayName is null or empty, so unnamed rooms, which show as "（未命名房间）", go to the bottom rather than the top. It then compares names with StringComparer.OrdinalIgnoreCase, matching the case rule of the search.

An example with three rooms in server order: A is 3/6, open, with the mod; B is 6/6 and closed; C is 1/4, open, without the mod. Today the list is always A, B, C. With most players it becomes B, A, C. With most free slots, A and C both have 3 free and B has 0, so the stable sort gives A, C, B. Turning on the hide switch leaves A and C. Adding the mod-only switch leaves A, and the new summary line reads that 2 rooms are hidden.

The empty message needs care. Today an empty list shows "读取中…" while busy, and otherwise "这个区域现在没有公开房间". That second text is wrong as soon as the search alone filters everything out, and the new switches make that far more likely. I count the unfiltered rooms once. If there are rooms but none pass, the message says nothing matches and suggests loosening the search or filters. Only when the region truly has no rooms do the old busy and no-rooms texts appear. This also fixes the existing case where a typed search hides everything and the panel claims the region is empty.

Whenever the shown count is below the total, a line states how many rooms are hidden and offers a ghost "清除筛选" button. It resets the search text and both switches but leaves the sort alone, because sorting hides nothing. Without this, a player who set mod-only last time could open the tab, see three rooms, and not realise the rest are filtered away. The search field writes through _lobbyFilter ?? "", so setting it to "" is the same empty state the field already produces.

I count with LINQ's Count() on LobbyBrowser.Rooms rather than a Count property. The delegate only ever enumerates that collection, and System.Linq is already imported, so this works whatever list type sits behind it. The count and the filtered list are taken in the same pass of the delegate, so the hidden-count line and the rows agree within a frame, just as busy is captured once for both columns.

One scoping detail matters. The delegate is a lambda inside TabLobby, and the enclosing method later declares total, lw, rw, h and oldW. C# does not allow a lambda local to reuse an enclosing local's name even if the outer one is declared further down. So the unfiltered count gets its own name, roomCount, rather than total.

The chip width uses _colW minus 30. Inside the rooms column TabLobby has already narrowed _colW to rw minus 18. Using ContentW, as the fun and log tabs do, would probably make the chip row wider than the column. The cards here are probably laid out against _colW, so this keeps the chips inside the card's padding.

Nothing else in the rooms card changes. Rows still key their expanded state on RoomName in _lobbyOpen, so a room that drops out of view through filtering and comes back keeps its details open. Join confirmation keys, button enabling and the mod-detection note at the bottom stay as they are. The mod-only switch's description warns that older rooms without detection are hidden too, which is consistent with that note. The region column, refresh behaviour and the auto-scan are untouched. The file's header comment gains a clause saying the room list can be searched, limited and sorted, so the summary stays accurate.

A test should pin down several things: stable ordering on ties, unnamed rooms sorting last under the name sort, and the hide switch removing exactly the rooms with Open false. It should check that the mod switch removes exactly those with HasMod false, and that the search behaves as before. It should also confirm that the empty-list message distinguishes "no rooms" from "all filtered", and that the reset leaves the sort index unchanged.

@@ -4,7 +4,8 @@
  * writing each widget's result back on every GUI pass. DrawPullTarget and DrawSwapTarget draw only
  * on Repaint events while the window is closed, boxing the chosen target and labelling it with a
  * name pill. TabLobby drives LobbyBrowser through Refresh and Join, laying regions and rooms out
- * in two side-by-side scroll views; it narrows the shared _colW for each column and restores it
+ * in two side-by-side scroll views; the room list can be searched, limited to open or modded
+ * rooms and sorted, and it narrows the shared _colW for each column and restores it
  * when both are drawn. TabLog builds player filter chips from ActLog entries and lists the
  * matching entries backwards from the end of the list, drawing at most 200.
  */
@@ -232,6 +233,39 @@
         }
     }
 
+    // 房间列表的排序和筛选：只在这次运行里记住，不写进配置
+    private static int _lobbySortMode;
+    private static bool _lobbyHideClosed;
+    private static bool _lobbyModOnly;
+
+    // 按搜索和开关过滤，再按选中的方式排序；排序是稳定的，同分时保持服务器给的顺序
+    private static List<LobbyBrowser.RoomRow> LobbyVisibleRooms(IEnumerable<LobbyBrowser.RoomRow> rooms)
+    {
+        // The search is a case-insensitive substring test on DisplayName, so "abc" matches "My
+        // ABC room"; a null name counts as empty and is hidden whenever the search is not empty.
+        var q = rooms.Where(x =>
+            string.IsNullOrEmpty(_lobbyFilter) || (x.DisplayName ?? "").IndexOf(_lobbyFilter,
+                StringComparison.OrdinalIgnoreCase) >= 0);
+        if (_lobbyHideClosed) q = q.Where(x => x.Open);
+        if (_lobbyModOnly) q = q.Where(x => x.HasMod);
+        switch (_lobbySortMode)
+        {
+            case 1:
+                q = q.OrderByDescending(x => x.Players);
+                break;
+            case 2:
+                q = q.OrderByDescending(x => x.Max - x.Players);
+                break;
+            case 3:
+                // Unnamed rooms go last, the rest compare by name ignoring case.
+                q = q.OrderBy(x => string.IsNullOrEmpty(x.DisplayName))
+                    .ThenBy(x => x.DisplayName ?? "", StringComparer.OrdinalIgnoreCase);
+                break;
+        }
+
+        return q.ToList();
+    }
+
     private static void TabLobby()
     {
         // Busy is read once per draw and captured by both column delegates, so the two columns
@@ -320,16 +354,37 @@
                 UnityEngine.GUILayout.TextField(_lobbyFilter ?? "", UnityEngine.GUILayout.Width(FieldW(200f)));
             UnityEngine.GUILayout.FlexibleSpace();
             HEnd();
-            // The filter is a case-insensitive substring test on DisplayName, so "abc" matches "My
-            // ABC room"; a null name counts as empty and is hidden whenever the filter is not
-            // empty.
-            var show = LobbyBrowser.Rooms
-                .Where(x =>
-                    string.IsNullOrEmpty(_lobbyFilter) || (x.DisplayName ?? "").IndexOf(_lobbyFilter,
-                        StringComparison.OrdinalIgnoreCase) >= 0)
-                .ToList();
+            // 排序和筛选只影响这边怎么显示，不改 LobbyBrowser 里的列表
+            UnityEngine.GUILayout.Label(L.T("排序"), Theme.Small);
+            _lobbySortMode = Theme.Chips(UnityEngine.Mathf.Clamp(_lobbySortMode, 0, 3),
+                L.TA(new[] { "服务器顺序", "人多的在前", "空位多的在前", "按房间名" }), _colW - 30f);
+            SwitchRow(L.T("隐藏已满/已关闭的房间"), L.T("加不进去的房间不显示"), _lobbyHideClosed,
+                v => _lobbyHideClosed = v);
+            SwitchRow(L.T("只看装了模组的房间"), L.T("老房间检测不到模组，会一起被藏起来"), _lobbyModOnly,
+                v => _lobbyModOnly = v);
+            var roomCount = LobbyBrowser.Rooms.Count();
+            var show = LobbyVisibleRooms(LobbyBrowser.Rooms);
+            // Rooms that exist but are all filtered out get their own message, so the region is
+            // not reported as empty.
             if (show.Count == 0)
-                UnityEngine.GUILayout.Label(busy ? L.T("读取中…") : L.T("这个区域现在没有公开房间"), Theme.Small);
+                UnityEngine.GUILayout.Label(roomCount > 0
+                    ? L.T("没有符合条件的房间，试试放宽搜索或筛选")
+                    : busy ? L.T("读取中…") : L.T("这个区域现在没有公开房间"), Theme.Small);
+            if (show.Count < roomCount)
+            {
+                HBegin();
+                UnityEngine.GUILayout.Label(L.F("已隐藏 {0} 个房间", roomCount - show.Count), Theme.Small);
+                UnityEngine.GUILayout.FlexibleSpace();
+                // Clearing resets the search and both switches; the sort hides nothing and stays.
+                if (Btn(L.T("清除筛选"), Theme.BtnGhost, 100f))
+                {
+                    _lobbyFilter = "";
+                    _lobbyHideClosed = false;
+                    _lobbyModOnly = false;
+                }
+
+                HEnd();
+            }
             foreach (var room in show)
             {
                 // Expanded rows are tracked across frames in _lobbyOpen, keyed by RoomName rather
